AddlRspData holds twenty-five additional response fields whose declaration order matches their position in the response, yet the class gives no way to fill them by position. Callers index the split value list directly, so a short or missing list fails with a bare "index outside the bounds" error that names neither the field nor the expected count. COM clients only ever see the exception text, so this is hard to diagnose. Filling the object by position should be possible, and a bad position or a short or missing list should fail with a message naming the range, the counts and the first missing field.

The class is a plain holder for twenty-five string properties, ACI through EMVTags. The constructor sets each backing field to an empty string, and each setter stores whatever it is given. There is no validation anywhere, and the doc comments say so on purpose: dates are not parsed, OrigSTAN is kept as text, and EMVTags is neither split nor checked. I do not want to change any of that. The weakness lies elsewhere.

The fields have a positional meaning that the class never states. Callers fill an instance from a split list of values by fixed index. ACI comes from position 0, BankNetData from 4, POSData from 10, AthNtwkID from 17, LocalDateTime from 23 and EMVTags from 24, and the payment path uses the same positions for CardLevelResult (2), OrigSTAN (14) and ServCode (20). Those indices line up exactly with the order of the private fields in this class. So the layout already exists, but it is spread across caller code as bare numbers.

This matters for errors. If a response carries fewer values than expected, the failure surfaces at whichever caller line first reads past the end of the array. The message is the runtime's generic one about an index being outside the bounds of the array. It does not say that AddlRspData was being filled, how many values were expected, how many arrived, or which field was the first to go missing. The class is exposed to COM with an AutoDual interface, and a COM client receives the exception only as an HRESULT with its text, so a generic message is all they get.

I want the class to own the positional mapping and to report problems with it in terms of its own fields. That means three pieces. First, a private table of field names in positional order, so messages can say "ServCode" instead of "20". Second, a public SetField that takes a position and a value. Third, a public SetFields that takes the whole list, checks it before assigning anything, and then assigns position by position.

The COM contract constrains where things go. The class comment says the exposed member order is part of the binary contract with early-bound clients. AutoDual lays out the interface in declaration order, so the two new public methods must come after the EMVTags property and nowhere earlier. The names table and the range-check helper are private. AutoDual exposes neither, so I can place them next to the fields and after the constructor, where they read naturally. The class comment currently speaks of "new properties". Once public methods sit at the end, the rule is really about any new public member, so I widen that wording to "new members".

I considered rewriting the existing setters to reject null or malformed values, but that would break the stated contract that setters store values as given. Callers pass raw parsed strings today and must keep working. I also considered restructuring storage into an array indexed by position, which would make SetField trivial. But the constructor, every getter and every setter touch the named backing fields, and turning all of that over is far more than the task asks. A switch in SetField that assigns through the existing properties keeps storage as it is. Any future setter behaviour will also apply to positional assignment.

For the range check I use ArgumentOutOfRangeException with the parameter name and the actual value. The framework already appends "Parameter name" and "Actual value was" to the message, so my own text only needs to state the valid range and what the ends are: "AddlRspData field position must be between 0 and 24 (ACI through EMVTags)." The bounds come from the names table length rather than a literal. If a field is ever appended, both the limit and the "through" name follow the table, provided the table and the switch are extended together. I put a comment on the table saying so.

SetFields checks a null list first and throws ArgumentNullException with a message that gives the expected count. Then it checks for a list shorter than the table and throws ArgumentException naming the expected count, the actual count, and the first missing field with its position. Both checks run before any assignment, so a rejected call leaves the object exactly as it was. For a fresh instance that means all empty strings. I want that guarantee stated in the doc comment, because a half-filled object is worse than an untouched one.

Longer lists are the judgement call. The layout is meant to grow by appending, as the class comment's rule implies. A response that carries more positions than this class knows is therefore probably a newer layout with extra trailing fields, not a corrupt one. Rejecting it would turn a forward-compatible situation into a hard failure. So SetFields assigns positions 0 through 24 and ignores anything after EMVTags, and the doc comment says so explicitly.

Null entries inside the list are passed straight through the setters and stored as null. This matches the existing setter contract. I extend the setter comment to say that SetField and SetFields assign through the same setters, so readers know null can arrive by this route too.

Two examples. Take a list of twenty values. A caller indexing it directly for ServCode at position 20 gets the generic out-of-bounds error. SetFields with the same list instead throws before touching anything, with the text "AddlRspData expects 25 field values but got 20; the first missing field is ServCode at position 20." With an empty list, the message reports 0 values and names ACI at position 0. For SetField(25, "x"), no assignment happens, and the exception carries the range message above, the parameter name "index" and the actual value 25. SetField(14, "000123") stores "000123" in OrigSTAN with its leading zeros intact, just as the property setter would.

The new code needs System for the exception types, which the file does not import yet, so I add that using directive. Nothing else in the file references the new pieces. Existing callers that assign properties directly keep compiling and behave exactly as before. No property, default or message changes.

A test should pin down several things. SetFields with a full twenty-five-element list lands each value in the property whose position it is, especially the ends ACI and EMVTags and a middle one such as OrigSTAN. A short list throws ArgumentException naming the right first missing field, and leaves every property at its prior value. A null list throws ArgumentNullException. A list of twenty-six or more assigns the first twenty-five and ignores the rest. SetField with -1 and with 25 throws ArgumentOutOfRangeException, and SetField with a null value stores null.

The remaining risk is drift between the names table and the switch. If someone appends a field to one but not the other, positional assignment and the messages disagree. The comment on the table says both must be extended together with any new property. A test comparing the table length with a full round-trip through SetFields would catch a mismatch.

@@ -1,10 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace POSLink
 {
     /// <summary>
     /// Fixed GUID and AutoDual interface. The exposed member order is part of the binary contract
-    /// with early-bound COM clients, so new properties belong at the end.
+    /// with early-bound COM clients, so new members belong at the end.
     /// </summary>
     [GuidAttribute("2B6F3D0E-5A41-4C7E-9D1A-6E2F0B7C4A11")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -37,6 +38,40 @@
         private string m_EMVTags;
 
         /// <summary>
+        /// Field names in positional order: entry N is the field carried at position N of the
+        /// additional response data. Keep this table, the switch in SetField and the property list
+        /// in step when a field is appended.
+        /// </summary>
+        private static readonly string[] s_FieldNames = new string[]
+        {
+            "ACI",
+            "TransID",
+            "CardLevelResult",
+            "SourceReasonCode",
+            "BankNetData",
+            "POSEntryModeChg",
+            "TranEditErrCode",
+            "DiscProcCode",
+            "DiscPOSEntry",
+            "DiscRespCode",
+            "POSData",
+            "DiscTransQualifier",
+            "DiscNRID",
+            "TrnmsnDateTime",
+            "OrigSTAN",
+            "CVVErrorCode",
+            "XCodeResp",
+            "AthNtwkID",
+            "TermEntryCapablt",
+            "POSEntryMode",
+            "ServCode",
+            "SpendQInd",
+            "WltID",
+            "LocalDateTime",
+            "EMVTags"
+        };
+
+        /// <summary>
         /// All twenty-five fields default to an empty string, so a reader can compare or
         /// concatenate any property without a null check until a setter is called.
         /// </summary>
@@ -71,9 +106,24 @@
         }
 
         /// <summary>
+        /// Rejects a position outside the field table with a message that names the valid range and
+        /// its first and last fields, since a COM client sees only the exception text.
+        /// </summary>
+        private static void CheckFieldIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= s_FieldNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "AddlRspData field position must be between 0 and " + (s_FieldNames.Length - 1) +
+                    " (" + s_FieldNames[0] + " through " + s_FieldNames[s_FieldNames.Length - 1] + ").");
+            }
+        }
+
+        /// <summary>
         /// Setters store the value as given, including null. The empty-string default from the
         /// constructor holds only until then, so code reading these after assignment must still
-        /// allow for null.
+        /// allow for null. SetField and SetFields assign through these same setters, so a null entry
+        /// given there is stored as null too.
         /// </summary>
         public string ACI
         {
@@ -211,5 +261,68 @@
             get { return m_EMVTags; }
             set { m_EMVTags = value; }
         }
+
+        /// <summary>
+        /// Assigns one field by its position, 0 for ACI through 24 for EMVTags. A position outside
+        /// that range throws ArgumentOutOfRangeException and nothing is assigned.
+        /// </summary>
+        public void SetField(int index, string value)
+        {
+            CheckFieldIndex(index, "index");
+            switch (index)
+            {
+                case 0: ACI = value; break;
+                case 1: TransID = value; break;
+                case 2: CardLevelResult = value; break;
+                case 3: SourceReasonCode = value; break;
+                case 4: BankNetData = value; break;
+                case 5: POSEntryModeChg = value; break;
+                case 6: TranEditErrCode = value; break;
+                case 7: DiscProcCode = value; break;
+                case 8: DiscPOSEntry = value; break;
+                case 9: DiscRespCode = value; break;
+                case 10: POSData = value; break;
+                case 11: DiscTransQualifier = value; break;
+                case 12: DiscNRID = value; break;
+                case 13: TrnmsnDateTime = value; break;
+                case 14: OrigSTAN = value; break;
+                case 15: CVVErrorCode = value; break;
+                case 16: XCodeResp = value; break;
+                case 17: AthNtwkID = value; break;
+                case 18: TermEntryCapablt = value; break;
+                case 19: POSEntryMode = value; break;
+                case 20: ServCode = value; break;
+                case 21: SpendQInd = value; break;
+                case 22: WltID = value; break;
+                case 23: LocalDateTime = value; break;
+                case 24: EMVTags = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all fields from a positional list, position 0 to ACI through position 24 to
+        /// EMVTags. A null list, or one shorter than the field table, is rejected with a message giving
+        /// the expected and actual counts and the first field without a value; nothing is assigned in
+        /// that case. Positions past EMVTags are ignored. Null entries are stored as null.
+        /// </summary>
+        public void SetFields(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values",
+                    "AddlRspData expects a list of " + s_FieldNames.Length + " field values, but none was given.");
+            }
+            if (values.Length < s_FieldNames.Length)
+            {
+                throw new ArgumentException(
+                    "AddlRspData expects " + s_FieldNames.Length + " field values but got " + values.Length +
+                    "; the first missing field is " + s_FieldNames[values.Length] + " at position " +
+                    values.Length + ".", "values");
+            }
+            for (int i = 0; i < s_FieldNames.Length; i++)
+            {
+                SetField(i, values[i]);
+            }
+        }
     }
 }
